A validation message about an XML document says what is wrong and which tree it belongs to, but it has no room for where in the document the problem sits. In a long file, the user has to search for the faulty element by hand. .NET callers should be able to record a line and position when they create such a message, read both back, and get the text with the location appended, as in "text (12,8)". A message with no known location should give its plain text. Existing ways of creating messages, and what COM clients see, must stay as they are.

A message today holds a text, a severity, a tree id and, for mapping failures, a name, a data value, a mapping id and exception text. Next to these there is only an XML local name and a namespace URI. None of the fields can say at which line of a document the problem was found, so a caller who knows the line has nowhere to put it except inside the text itself.

The need is real on the schema validation side. The tree code builds messages from a validation event's own message and severity, then fills in the local name and namespace of the node concerned. That tells the user which kind of element is at fault, but a document with two hundred elements of the same name gives two hundred candidates. The event's exception probably carries a line number and a line position, and at the moment both are lost when the message is built.

I want the location stored as two plain integers, given at construction. A fifth constructor takes the text, severity and tree id followed by the line number and line position, and hands the first three to the existing short constructor. The XML name pair is settable through properties afterwards, and I could copy that style, but a line and its position are known together at the moment the message is made. Passing them in one call avoids a message with one half set and the other forgotten. The name properties can still be filled in afterwards on the same object.

Taking a schema exception as the argument is tempting, because that is where the numbers probably come from. It would tie this small data holder to the XML schema types, though, and a caller with a reader or another source of line information could not use it. Two integers suit every source and need no new import. The five-argument shape also cannot be confused with the seven-argument mapping constructor, nor with the three-argument call that the new one forwards to, so existing calls keep resolving as they do.

Two getters return the stored numbers, and a third method returns the text with the location behind it. Without that last one, each place that shows messages would invent its own format, and some would forget to check for an unknown location. I keep the suffix to bare numbers in parentheses, in the line-then-column form familiar from build tools. Words such as "line" and "position" would put English into messages whose text may well be in the user's language.

Take the text "Invalid child element", severity 1 and tree id "T1", found at line 12, position 8. Today only the text, the severity and the tree id can be handed over together, and the 12 and the 8 have no field to land in. With the new constructor the getters give 12 and 8, and the combined text reads "Invalid child element (12,8)". The stored text itself is not altered, so anyone comparing or translating it is not surprised by a suffix.

Unknown locations need care, because a document validated in memory may have no line information at all, and zero is the usual way to say so. With line 0 and position 0 the combined text is simply "Invalid child element", not one ending in "(0,0)". If the line is 12 but the position is 0, the result is "Invalid child element (12)", since a useful line should not be thrown away for want of a column. A negative line number is treated like zero for the text, while the getter returns whatever was passed in.

Messages made by the other constructors never touch the two new fields, so these stay zero and the combined text falls back to the plain one. That includes the mapping messages, which describe a failed mapping and probably have no document line to point at. I leave their constructors alone, but the comment on the longest one claims that it fills everything except the XML name pair. That would no longer be true, so it has to mention the line information as well. The comment on the empty constructor needs the same care.

COM clients should notice nothing. The three new methods are marked as hidden from COM, like the other values meant only for .NET callers, and I do not extend the COM-facing interface, since changing it could upset clients already registered against it. The header comment already says that the other getters are hidden, so it only needs a sentence about the location and a more accurate description of how the constructors build on one another.

A test should pin down the three text forms: line and position both known, only the line known, and neither known. It should also check that both getters return the constructor's numbers, that a message from the seven-argument constructor reports zero for both, and that setting the XML name on a message with a location leaves that location intact. Passing the numbers on from the schema validation handler is a separate step, and whether its documents keep their line information still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds one validation result: message text, severity and tree id, and for mapping messages also a
- * name, a data value, a mapping id and exception text. The constructors chain, each one filling
- * the previous one's fields and then adding its own. The COM interface exposes the text, severity,
+ * name, a data value, a mapping id and exception text. A message can also carry a line and position
+ * in an XML document. The constructors chain, each one filling the fields of a shorter one and then
+ * adding its own. The COM interface exposes the text, severity,
  * tree id and exception message; the other getters and the XML name properties are hidden from COM
  * and serve .NET callers only.
  */
@@ -16,8 +17,8 @@
     public class ValidateMessage : IValidateMessage
     {
         /// <summary>
-        /// Leaves every field at its default: empty text, null strings, and zero severity and
-        /// mapping id.
+        /// Leaves every field at its default: empty text, null strings, and zero severity, mapping
+        /// id, line number and line position.
         /// </summary>
         public ValidateMessage()
         {
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Fills every field except the XML name pair, which stays null until it is set through its
-        /// properties.
+        /// Fills every field except the line number and position, which stay zero, and the XML name
+        /// pair, which stays null until it is set through its properties.
         /// </summary>
         public ValidateMessage(string s, int severity, string name, string data, string treeUID, int mappingUID, string exception)
             : this(s, severity, name, data, treeUID, mappingUID)
@@ -52,7 +53,20 @@
             exceptionMsg = exception;
         }
 
+        /// <summary>
+        /// For a message about a place in an XML document. Line and position count from 1; zero
+        /// means that the value is not known.
+        /// </summary>
+        public ValidateMessage(string s, int severity, string treeUID, int lineNumber, int linePosition)
+            : this(s, severity, treeUID)
+        {
+            this.lineNumber = lineNumber;
+            this.linePosition = linePosition;
+        }
+
         int severity;
+        int lineNumber;
+        int linePosition;
         string treeUID;
         int mappingUID;
         string name;
@@ -137,5 +151,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Zero, like GetLinePosition, when the message was built without a place in a document.
+        /// </summary>
+        [ComVisible(false)]
+        public int GetLineNumber()
+        {
+            return lineNumber;
+        }
+
+        [ComVisible(false)]
+        public int GetLinePosition()
+        {
+            return linePosition;
+        }
+
+        /// <summary>
+        /// Returns the text followed by "(line,position)", by "(line)" when only the line is known,
+        /// or the plain text when the line is not known.
+        /// </summary>
+        [ComVisible(false)]
+        public string GetTextWithPosition()
+        {
+            if (lineNumber <= 0)
+            {
+                return msg;
+            }
+            if (linePosition <= 0)
+            {
+                return string.Format("{0} ({1})", msg, lineNumber);
+            }
+            return string.Format("{0} ({1},{2})", msg, lineNumber, linePosition);
+        }
     }
 }
